The query source tests in the core test class check only a narrow slice of how a source behaves. Cancelling a refresh is shown to stop `Refreshed`, but nothing shows the source refreshes normally again once nothing cancels. The plain query source is also only ever run against the stand-in's starting data. Only the diff source is checked after the server changes, so nothing pins down that a bare source reports the current query result without keeping the vanished item. I'd like both behaviours covered, without copying the server-changing steps into another test.

Today `AQuerySourceAnnouncesTheQueryResult` does two things. It refreshes a `QueryCollectionSource` over "Active Bugs" and expects items 1 and 7. Then it attaches a `Refreshing` handler that always sets `e.Cancel = true`, refreshes again and expects `result` to stay null. That proves cancelling works. It does not prove a cancelled refresh is harmless. A source that stayed stuck after one cancel, for example one that never cleared some busy state, would pass this test.

The handler is a lambda, and its event-args type is not named anywhere in the test. So the simplest way to let it stop cancelling is not to unsubscribe it, which would mean declaring a delegate of a type I would have to guess. Instead I capture a local `bool cancel` and set `e.Cancel = cancel`. With `cancel` true the test behaves exactly as now: `result` is null after the second refresh. With `cancel` false the handler hands `false` to Cancel, which is the same as not cancelling. The third refresh must then raise `Refreshed` again and give ids 1 and 7. The comment about the first handler still being attached stays true, because it is still attached and now both handlers run.

For a concrete picture, compare the present and new lines. Under the present lines, the sequence is refresh, then cancelling handler, then refresh, and it ends with `result` null. Under the new lines, the same first two steps still end with `result` null. Then `cancel = false` and a third refresh leave `result.Collection` with ids `{ 1, 7 }`.

The second gap is the plain source after server changes. `TheDiffSourceMarksWhatChangedSinceTheLastRefresh` closes item 1 and saves a new priority-2 bug. Its comment says item 1 "left the result but stays in the collection marked Deleted". Keeping item 1 is the diff source's job. The wrapped query source should probably just report what the query returns now. A new test, `AQuerySourceFollowsChangesOnTheServer`, refreshes a bare source once and expects ids 1 and 7. It then makes the same server changes and refreshes again. The second result must hold exactly two items: 7 and the new bug's id, and not 1.

I avoid asserting the order of that second result. The first result comes back as 1 then 7, but I do not know whether the source orders by id or by priority. The new bug's id is assigned by the stand-in and is probably above 8, but the test should not rest on that. So I check the count and then use `Contains` and `DoesNotContain` on the id array. That pins down membership, which is what matters here, without guessing the query's sort order.

The server-changing steps are the second thing to address. The diff test does them inline in seven lines: find item 1, set "System.State" to "Closed", save, create a Bug, set title and priority, save. Copying those lines into the new test would leave two places to keep in step. If one changed, the plain source and the diff source would no longer be checked against the same server state. I move them into a static helper, `CloseItemOneAndAddBug(Project)`, that returns the added bug. It keeps the `Assert.True` on both saves, so a failed save still fails the calling test. It also keeps the title "Diff test" and priority 2, so the diff test sees exactly the same data as before and its three status assertions do not change.

The literal lookup `Queries.Single(q => q.Name == "Active Bugs")` is in the same position. It appears in both existing source tests and would appear a third time in the new one. A small `ActiveBugs(Project)` helper keeps the query name in one spot. Everything else in the tests calls the query by that name, so sharing it serves the same aim of keeping the three tests on the same query.

I considered giving the diff test a third refresh with no further changes, to see the Deleted item drop out. But nothing in these lines says what the diff source does with an item that stays absent. Asserting it would mean inventing behaviour, so I leave the diff test's checks exactly as they are and only route its setup through the helpers.

Both helpers are static, because they use nothing from the instance. They sit right after `Dispose`, ahead of the tests, with summary comments in the style of the rest of the class. They use only calls the tests already make in the same way: `Queries`, `Server.FindWorkItem`, the indexer, `Save`, `Types`, `NewWorkItem` and `Title`. No new imports are needed, since `System.Linq` and Xunit are already there.

What the new cases pin down is therefore narrow and grounded in the existing tests. A cancelled refresh does not prevent a later one. A bare query source replaces its result with the current query output rather than remembering earlier items. No existing assertion is removed or loosened. The first refresh in the cancel test still expects `{ 1, 7 }`, the cancelled one still expects null, and the diff test still expects Deleted, None and Added for items 1, 7 and the new bug.

@@ -24,6 +24,30 @@
 		public void Dispose()
 		{
 			_standIn.Dispose();
+		}
+
+		/// <summary>
+		/// The "Active Bugs" query of a project, which the query source tests refresh.
+		/// </summary>
+		static WorkItemQuery ActiveBugs(Project project)
+		{
+			return project.Queries.Single(q => q.Name == "Active Bugs");
+		}
+
+		/// <summary>
+		/// Closes item 1 and saves a new priority-2 bug, which changes what "Active Bugs"
+		/// returns, and gives back the new bug.
+		/// </summary>
+		static WorkItem CloseItemOneAndAddBug(Project project)
+		{
+			WorkItem closed = project.Server.FindWorkItem(1);
+			closed["System.State"] = "Closed";
+			Assert.True(closed.Save());
+			WorkItem added = project.Types.Single(t => t.Name == "Bug").NewWorkItem();
+			added.Title = "Diff test";
+			added["Microsoft.VSTS.Common.Priority"] = 2;
+			Assert.True(added.Save());
+			return added;
 		}
 
 		[Fact]
@@ -127,7 +151,7 @@
 		[Fact]
 		public void AQuerySourceAnnouncesTheQueryResult()
 		{
-			WorkItemQuery query = _standIn.Connect().GetProject("Alpha").Queries.Single(q => q.Name == "Active Bugs");
+			WorkItemQuery query = ActiveBugs(_standIn.Connect().GetProject("Alpha"));
 			QueryCollectionSource source = new QueryCollectionSource(query);
 			WorkItemCollectionResult result = null;
 			source.Refreshed += (sender, e) => result = e.Result;
@@ -136,17 +160,45 @@
 
 			// A Refreshing handler that sets Cancel stops the refresh before Refreshed is raised,
 			// so result stays null although the first handler is still attached.
-			source.Refreshing += (sender, e) => e.Cancel = true;
+			bool cancel = true;
+			source.Refreshing += (sender, e) => e.Cancel = cancel;
 			result = null;
 			source.Refresh();
 			Assert.Null(result);
+
+			// Once the handler stops cancelling, the next refresh runs again and Refreshed brings
+			// the same two items.
+			cancel = false;
+			source.Refresh();
+			Assert.Equal(new[] { 1, 7 }, result.Collection.Select(wi => wi.Id).ToArray());
+		}
+
+		[Fact]
+		public void AQuerySourceFollowsChangesOnTheServer()
+		{
+			Project alpha = _standIn.Connect().GetProject("Alpha");
+			QueryCollectionSource source = new QueryCollectionSource(ActiveBugs(alpha));
+			WorkItemCollectionResult result = null;
+			source.Refreshed += (sender, e) => result = e.Result;
+			source.Refresh();
+			Assert.Equal(new[] { 1, 7 }, result.Collection.Select(wi => wi.Id).ToArray());
+
+			// Without the diff source around it, a refresh after the changes gives only what the
+			// query returns now: item 1 is gone rather than kept as Deleted, and the new bug is in.
+			WorkItem added = CloseItemOneAndAddBug(alpha);
+			source.Refresh();
+			int[] ids = result.Collection.Select(wi => wi.Id).ToArray();
+			Assert.Equal(2, ids.Length);
+			Assert.DoesNotContain(1, ids);
+			Assert.Contains(7, ids);
+			Assert.Contains(added.Id, ids);
 		}
 
 		[Fact]
 		public void TheDiffSourceMarksWhatChangedSinceTheLastRefresh()
 		{
 			Project alpha = _standIn.Connect().GetProject("Alpha");
-			WorkItemCollectionDiffSource source = new WorkItemCollectionDiffSource(new QueryCollectionSource(alpha.Queries.Single(q => q.Name == "Active Bugs")));
+			WorkItemCollectionDiffSource source = new WorkItemCollectionDiffSource(new QueryCollectionSource(ActiveBugs(alpha)));
 			WorkItemCollection collection = null;
 			source.Refreshed += (sender, e) => collection = e.Result.Collection;
 			source.Refresh();
@@ -156,13 +208,7 @@
 
 			// Closing item 1 and adding a new priority-2 bug change what "Active Bugs" returns
 			// before the second refresh.
-			WorkItem closed = alpha.Server.FindWorkItem(1);
-			closed["System.State"] = "Closed";
-			Assert.True(closed.Save());
-			WorkItem added = alpha.Types.Single(t => t.Name == "Bug").NewWorkItem();
-			added.Title = "Diff test";
-			added["Microsoft.VSTS.Common.Priority"] = 2;
-			Assert.True(added.Save());
+			WorkItem added = CloseItemOneAndAddBug(alpha);
 			source.Refresh();
 			// Item 1 left the result but stays in the collection marked Deleted, 7 is unchanged
 			// and the new bug is Added.
